The view model that loads an agent event's fields carries more code than its job needs. The rule for starting a load is written out twice, once for a row change and once for a finished load, and the two can drift apart. Both notifying properties repeat the same compare-and-notify steps. The load command also has an override that does nothing, and an error handler that only rethrows, which loses the place where a database error began.

Each rule should exist once. Loading, notifications and exceptions should stay as they are, except that a failed load keeps its original stack trace.

The heart of this class is the decision about when to load the fields of the selected event. Today OnRowIDChanged asks whether PopulateEventDetailsRowCommand can execute. If so, it clears eventFieldsRequested and executes the command; if not, it sets the flag. The completion handler then tests the flag and the same CanExecute call, and repeats the same clear and execute pair. So the sequence that must stay in the right order lives in two bodies a few lines apart.

The order matters. The comment in OnRowIDChanged says the flag is cleared before running so that the completion handler does not start the same load a second time. The handler follows the same order without saying why. Someone who changes one copy, for instance by moving the clear below the execute, gets a subtle double load on one path only. I want a single place that owns both the rule and its explanation.

The two branches in OnRowIDChanged are really one idea: a row change is a request, and a request is served as soon as the command allows it. If I always set eventFieldsRequested first and then try to serve it, the else branch vanishes, because a request that cannot be served simply stays set. The handler already has exactly the shape of that attempt, so its body becomes LoadRequestedEventFields, and both entry points call it.

Take an event 7 that is loading when the user selects event 8. Under the present lines, CanExecute presumably returns false while the load runs, so the else branch sets the flag to true. When the load completes, the handler finds the flag true and the command ready, sets the flag to false and executes. Under the new lines the flag becomes true at once, the attempt finds CanExecute false and leaves it true, and the handler makes the same attempt with the same result. That is one further load, for event 8.

Now take an idle command and a selection of event 8. At present the flag goes to false and the command executes directly. Afterwards the flag is true for a moment, CanExecute returns true, the flag goes back to false, and the command executes. By the time Execute is called the flag is false in both versions, so a completion that follows finds nothing outstanding and starts no extra load.

The one difference is that the flag is already true while CanExecute is being asked. That would only matter if completion were raised on another thread, or from inside CanExecute itself, at that very moment. Completion probably arrives on the thread that owns the view model, but that belongs to the command base class and is worth checking. I don't want to add a lock for it: the present lines have no such protection either, and this work is about stating the rule once.

Several changes during a single load still collapse into one follow-up, since the flag is a boolean and not a queue. That is right for a details pane, because the query takes vm.RowID when the command body runs, so the follow-up reads whichever row is current then. I considered storing the requested row alongside the flag, but it would duplicate state the view model already holds and could disagree with it.

The second repetition is in the setters of AgentEventDetailsQuery and EventFields. Each compares the new value with the backing field, raises OnPropertyChanging, assigns, and raises OnPropertyChanged, with the property name spelled out twice. I fold this into a private generic method, SetAndNotify, which takes the backing field by reference, so each name is written once per setter. The order of the two notifications around the assignment stays exactly the same.

The comparison needs care, because an inequality operator cannot be applied to an unconstrained type parameter. EqualityComparer from the standard library gives the right answer for both types. For string it is ordinal equality, as the operator is. EventDetails has an empty body and derives from List, which does not override Equals, so the comparison remains one of references. The summary above EventFields, which says a new list always raises a change, therefore stays true.

With values: assigning the text "A" to AgentEventDetailsQuery when it already holds "A" raises nothing, before and after. Assigning "B" raises changing, stores "B", then raises changed. If EventFields holds a list with two details and receives another list with the same two, both versions raise the pair of notifications, because the instances differ. Null is handled as well: null over null is silent, and null over a list notifies.

The command class has leftovers too. Its CanExecute override passes its argument to the base implementation and returns the result, so removing it leaves every caller with the same answer. The call to base compiles, which shows the base method has a body to inherit. I keep everything else in the command's contract as it is, since a different override might be required by the base class and would need its own check.

In the command body, the load sits in a try block whose catch does nothing except throw ex. That handles nothing, and it restarts the stack trace at the rethrow. If ExecuteQueryEnumerable fails on a bad query, the trace that leaves the method today points to the catch block. Without the wrapper the same exception object, with the same type and message, leaves from the database call. A bare throw would also preserve the trace, but would leave a block with no purpose, so I remove the wrapper entirely and let the statements move one level out.

One thing near that block looks odd, and I leave it alone. The check just above the load tests vm.UpdateQuery, while the query that runs is vm.AgentEventDetailsQuery. Correcting that would change which configurations throw, and that is a question of behaviour, not of repetition. The row loop, the tolerant conversion of EventFieldName with as string, and the single Invoke at Normal priority also keep their statements and their order.

The header comment describes the old branching, so it has to describe the request and the attempt instead. Tests should pin down three things: a row change while the command is busy produces exactly one more load after completion, a row change while it is idle produces one load and none on completion, and each setter raises changing before changed and stays silent for an equal value. A failing database stub could also confirm that the original exception comes through with its own origin in the trace.

@@ -1,7 +1,8 @@
 /*
  * Loads the name/value fields of one agent event for the details pane. When RowID changes,
- * OnRowIDChanged runs PopulateEventDetailsRowCommand if it can execute right away. If it can't, it
- * sets eventFieldsRequested, and the command's ExecuteCompleted handler runs it again afterwards.
+ * OnRowIDChanged sets eventFieldsRequested, and LoadRequestedEventFields runs
+ * PopulateEventDetailsRowCommand if it can execute right away. If it can't, the flag stays set and
+ * the command's ExecuteCompleted handler tries again afterwards.
  * The command runs asynchronously, reads each field row of the event with AgentEventDetailsQuery,
  * and hands the finished EventDetails list to the dispatcher, which assigns it to EventFields.
  */
@@ -30,32 +31,28 @@
 			{
 				base.OnRowIDChanged();
 
-				if (PopulateEventDetailsRowCommand.CanExecute(null))
+				eventFieldsRequested = true;
+				LoadRequestedEventFields();
+			}
+
+			// Stays set while the command cannot execute, so that a RowID change that arrives while
+			// a load is running is not lost.
+			private bool eventFieldsRequested;
+
+			private void LoadRequestedEventFields()
+			{
+				if (eventFieldsRequested && PopulateEventDetailsRowCommand.CanExecute(null))
 				{
 					// The flag is cleared before running so that the completion handler does not
 					// start the same load a second time.
 					eventFieldsRequested = false;
 					PopulateEventDetailsRowCommand.Execute(null);
 				}
-				else
-				{
-					// The request is remembered here, and
-					// populateEventDetailsRowCommand_ExecuteCompleted replays it once the command
-					// can execute again. This way a RowID change that arrives while a load is
-					// running is not lost.
-					eventFieldsRequested = true;
-				}
 			}
-
-			private bool eventFieldsRequested;
 
 			void populateEventDetailsRowCommand_ExecuteCompleted(object sender, EventArgs e)
 			{
-				if (eventFieldsRequested && PopulateEventDetailsRowCommand.CanExecute(null))
-				{
-					eventFieldsRequested = false;
-					PopulateEventDetailsRowCommand.Execute(null);
-				}
+				LoadRequestedEventFields();
 			}
 
 			#endregion
@@ -67,15 +64,7 @@
 			public string AgentEventDetailsQuery
 			{
 				get { return agentEventDetailsQuery; }
-				set
-				{
-					if( value != agentEventDetailsQuery)
-					{
-						OnPropertyChanging("AgentEventDetailsQuery");
-						agentEventDetailsQuery = value;
-						OnPropertyChanged("AgentEventDetailsQuery");
-					}
-				}
+				set { SetAndNotify(ref agentEventDetailsQuery, value, "AgentEventDetailsQuery"); }
 			}
 
 			public class EventDetails : List<EventDetail>
@@ -97,15 +86,20 @@
 			public EventDetails EventFields
 			{
 				get { return eventfields; }
-				set
-				{
-					if ( value != eventfields)
-					{
-						OnPropertyChanging("EventFields");
-						eventfields = value;
-						OnPropertyChanged("EventFields");
-					}
-				}
+				set { SetAndNotify(ref eventfields, value, "EventFields"); }
+			}
+
+			/// <summary>
+			/// Assigns the backing field and raises both notifications, unless the value is equal.
+			/// </summary>
+			private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+			{
+				if (EqualityComparer<T>.Default.Equals(storage, value))
+					return;
+
+				OnPropertyChanging(propertyName);
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 
 		#endregion
@@ -140,11 +134,6 @@
 
 				#region Overrides of UserViewModelCommand
 
-				public override bool CanExecute(object parameter)
-				{
-					return base.CanExecute(parameter);	
-				}
-
 				protected override void ExecuteCommand(object parameter)
 				{
 					AgentEventAuditItemViewModel vm = ViewModel as AgentEventAuditItemViewModel;
@@ -158,28 +147,21 @@
 
 					if (string.IsNullOrEmpty(vm.UpdateQuery)) throw new ApplicationException("Can not update, query is empty.");
 
-					try
+					EventDetails fields = new EventDetails();
+					// Each result row becomes one EventDetail. EventFieldName is read with as
+					// string, so a NULL or non-string name ends up null.
+					foreach (var dr in db.ExecuteQueryEnumerable(vm.AgentEventDetailsQuery, new QueryParameter("@RowID", vm.RowID)))
 					{
-						EventDetails fields = new EventDetails();
-						// Each result row becomes one EventDetail. EventFieldName is read with as
-						// string, so a NULL or non-string name ends up null.
-						foreach (var dr in db.ExecuteQueryEnumerable(vm.AgentEventDetailsQuery, new QueryParameter("@RowID", vm.RowID)))
-						{
-							var fieldName = dr["EventFieldName"] as string;
-							var fieldValue = dr["EventFieldValue"];
+						var fieldName = dr["EventFieldName"] as string;
+						var fieldValue = dr["EventFieldValue"];
 
-							fields.Add(new EventDetail() {Name = fieldName, Value = fieldValue});
-						}
+						fields.Add(new EventDetail() {Name = fieldName, Value = fieldValue});
+					}
 
-						// The list is fully built before this point and is then assigned through
-						// the dispatcher at Normal priority, so the binding receives one finished
-						// list rather than a list that is still being filled.
-						Invoke(DispatcherPriority.Normal, new Action(() => vm.EventFields = fields));
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
+					// The list is fully built before this point and is then assigned through
+					// the dispatcher at Normal priority, so the binding receives one finished
+					// list rather than a list that is still being filled.
+					Invoke(DispatcherPriority.Normal, new Action(() => vm.EventFields = fields));
 				}
 
 				protected override void ExecuteCommandCompleted()
